An installed store instrument that fails to open, or has no definition for its version, still blocks the built-in with the same id, so a REAPER import can match neither. Only a store module that really makes the list should displace another instrument with its id.

The store loop uses `seen.Add(entry.ModuleId)` as the last test in its filter, so an id is claimed before anything is known about whether the module is usable. Only afterwards does the code call `installed.Open(entry.Flc)` and ask for `opened.Definition(version)`. If the open throws, or the definition is null, nothing reaches `modules`, yet the id stays in `seen`. The comment at the null check admits the consequence: a built-in with the same id is kept out too. The user loses an instrument the program could have offered, and tracks that would have matched it probably go unmatched.

The claim belongs next to the thing it stands for. The filter should only ask whether the id is already taken, with `seen.Contains`, and `seen.Add(moduleId)` should follow `modules.Add`. I could instead keep the early claim and call `seen.Remove` on failure, but that needs undoing both at the null check and in the catch, and any later early exit would have to remember it. Recording after success covers every exit at once.

Take a store entry with id A, `LatestCompatible` 3 and a file that throws on open, plus a built-in with id A. Today A is in `seen` and neither instrument is listed; afterwards A is free and the built-in is added. The same happens when version 3 has no definition. If the store module opens properly, A is recorded and the store entry still wins. With two store entries sharing A where the first is broken, the second is skipped today and gets its turn afterwards. If both throw, both failures are reported rather than just the first.

The comments on the filter and the null check need rewording, since both describe the early claim. `ReaperImportService` takes `Gather` as its provider, and that signature does not move; it simply may receive more instruments. Tests should pin the throwing module, the missing definition, the broken-then-good store pair, and the healthy module that still displaces its built-in. The `Unplayable` check is attached to the store entry here, so whether a built-in standing in for the bank manager needs it too still has to be checked.

@@ -46,11 +46,11 @@
         catch (Exception ex) { Console.WriteLine("[import-reaper] preset packs did not open: " + ex.Message); }
         foreach (var entry in installed.Entries)
         {
-            // seen.Add runs last, so an id is recorded only for an entry that passes every other
-            // test. If two entries share an id, the first one wins. LatestCompatible below 1 means
-            // there is no version to pin, so the entry is skipped.
+            // The id is only looked up here; it is recorded once the module has made the list. If
+            // two entries share an id, the first one that opens wins. LatestCompatible below 1
+            // means there is no version to pin, so the entry is skipped.
             if (entry.IsPresetPack || entry.IsContentPack || entry.Kind != ChainDeviceKind.Instrument
-                || entry.LatestCompatible < 1 || !seen.Add(entry.ModuleId))
+                || entry.LatestCompatible < 1 || seen.Contains(entry.ModuleId))
             {
                 continue;
             }
@@ -59,8 +59,8 @@
                 var version = entry.LatestCompatible;
                 var opened = installed.Open(entry.Flc);
                 var definition = opened.Definition(version);
-                // The id was already added to seen, so a module whose definition is missing also
-                // keeps a built-in with the same id out of the list.
+                // The id is not in seen yet, so a module whose definition is missing leaves room
+                // for a later store entry or a built-in with the same id.
                 if (definition is null)
                 {
                     continue;
@@ -91,6 +91,9 @@
                     },
                     Unplayable = moduleId == BankManagerModule.DefinitionId ? SampledPianoMissing : null,
                 });
+                // Claimed only now, so a module that failed above does not hide a working
+                // instrument with the same id.
+                seen.Add(moduleId);
             }
             catch (Exception ex)
             {
